Once a volume is in a movement's list there is no way to correct it. The user has to remove it, retype every field and add it again, and it then lands at the end of the list. Let the user bring a listed volume back into the entry form, change it and confirm with the same add action, or give up without touching it. The corrected volume must keep its place. Whatever was in the form beforehand should return afterwards, and recalculating the item weights meanwhile must not overwrite the volume being corrected.

The form supports two operations on the list today. AdicionarVolume always builds a new VolumeDto from the six form fields and appends it, and RemoverVolume takes out whatever row is passed to it. Nothing copies values the other way, from a listed volume into the form, so a wrong PesoBruto or a typo in Marca can only be fixed by removing the row and typing all six values again.

That has two costs beyond the typing. The retyped volume goes to the end, since adding is the only way in, so a list the user has put in a certain order loses it. And the replacement is a brand new object holding only the six fields, so anything else a VolumeDto carries, probably an identifier for volumes already saved, is lost.

A small example shows it. Take a list with A, which is Quantidade 3, Especie "CX", PesoBruto 10, and B, which is Quantidade 1, Especie "PL", PesoBruto 5. To turn A's weight into 12, the user removes A, retypes everything and adds, and the list ends as B then A. With the new lines the user sends A to the form, changes PesoBruto to 12 and adds; the list is still A then B, and A is the same object with 12 in it.

I want the form to serve both purposes and not to grow a second set of fields. AdicionarVolumeCommand stays the confirm action: when a volume is being corrected it writes the form into that volume, otherwise it does exactly what it does now. A separate confirm command is possible, but the screen would then have to swap buttons, and pressing the old one halfway through a correction would silently create a duplicate. One action whose meaning follows the state avoids that.

The state is a reference to the volume being corrected plus a flag, EditandoVolume, written in the same property style as TemItens so that the screen can bind to it, for instance to change a caption or show the cancel button. The two new commands are ordinary settable ICommand properties like the existing pair. Binding them in the screen is separate work; until that is done nothing sets the flag, and the add path behaves as before.

The form may already hold something when a correction starts. Totalizar prefills the weights at the end of projection, and the user may also have half a new volume typed in. Overwriting that would trade one retyping chore for another, so I copy the form into a draft VolumeDto first and put it back when the correction ends, whether confirmed or abandoned. If the user jumps from correcting one volume straight to another, the draft is kept from the first start, and the unconfirmed changes to the first volume are dropped. It would be wrong to save those as the draft, because they belong to a listed volume.

Totalizar is the subtle part. It assigns PesoBruto and PesoLiquido unconditionally, and the transport view model calls it on its own account, not only through projection. Suppose A, with PesoBruto 10, is in the form while the items come to 10.5 and 4.5. Under the present assignments the field jumps to 15.0, and confirming would give A the weight of the whole movement. With the new lines the 15.0 goes to the draft, the form keeps 10, and the user sees 15.0 once the correction ends. Skipping the recalculation altogether would be simpler, but the restored draft would then show stale weights.

The volume can also disappear while it is being corrected. The user can remove that row, and the transport view model clears and refills the list itself. If the state survived, confirming would write into an object no longer in the list and the input would vanish. VolumesOnAlterouEvent already receives the current entries to work out TemItens, so it is the natural place to notice that the volume is gone and end the correction. It is attached during projection, which the transport view model runs right after construction, so this covers normal use.

Projection swaps in a new list, so any correction in progress must end before that. I do it first, and Totalizar then sees no correction and fills the form fields as it does today.

For the confirmation I choose to change the existing object and not swap in a new one, because that keeps whatever else the volume holds. The price is that the change is immediately present in every collection sharing that object, probably including Dto.Volumes before AtualizarDto runs. Today's add and remove do not reach that far. I accept it, since losing a saved volume's other data is the worse outcome, and until the user confirms nothing is written to the volume at all.

Changing the object in place does not tell the list anything, and I do not know that VolumeDto raises change notifications, which has to be checked before relying on it. So after writing the values I take all entries out and put the same objects back in the same order, which makes the list announce the change through the calls already used here. Removing only the corrected volume and adding it again would move it to the end, which is half of what I am fixing. Volume lists are short, so the extra notifications are cheap, though TemItens does pass through false on the way and finishes true.

Order matters inside that confirmation. The form must be copied into the volume before the correction ends, because ending it puts the draft back into the form. The correction must in turn be over before entries are taken out, or the handler would see the volume missing and try to end it a second time, with the draft already gone.

Starting a correction needs one check: the parameter must be a volume present in the list. Asking whether the list contains it also covers a parameter that is not a VolumeDto, because the cast gives null and the list should hold no null. Cancelling with nothing in progress simply returns. The reverse copy also assumes that VolumeDto's numeric properties have the same types as the form's int and decimal fields, which the assignments made today suggest but do not prove.

Tests should pin the A and B example, including order and that A is the same instance. They should also cover cancelling, which leaves the volume untouched and brings back the earlier form values; switching from one volume to another, which keeps the first draft; Totalizar halfway, which leaves the form alone and shows the new weights afterwards; and removing the volume being corrected, after which the add action appends a new one. A plain add with no correction in progress should still append and clear the form.

@@ -5,6 +5,11 @@
  * whether the list has entries through its AlterouEvent. ProjectedAsViewModel loads Dto.Volumes
  * and AtualizarDto writes the list back, while Totalizar fills the weight fields from the
  * movement's items.
+ *
+ * EditarVolumeCommand brings a listed volume back into the form. Until that edit ends,
+ * AdicionarVolumeCommand writes the form into that volume instead of appending a new one,
+ * CancelarEdicaoVolumeCommand leaves it untouched, and Totalizar updates the saved draft of the
+ * form, which returns to the fields when the edit ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +26,10 @@
     public class VolumesViewModel : ViewModelDtoBase<MovimentacaoDto>
     {
 
+        // Both are set only while EditandoVolume is true.
+        private VolumeDto _volumeEmEdicao;
+        private VolumeDto _rascunho;
+
         public VolumesViewModel(MovimentacaoDto dto)
             : base(dto)
         {
@@ -29,21 +38,22 @@
             Volumes = new Lista<VolumeDto>();
             AdicionarVolumeCommand = new DelegateCommand(AdicionarVolume);
             RemoverVolumeCommand = new DelegateCommand<object>(RemoverVolume);
+            EditarVolumeCommand = new DelegateCommand<object>(EditarVolume);
+            CancelarEdicaoVolumeCommand = new DelegateCommand(CancelarEdicaoVolume);
         }
 
         private void AdicionarVolume()
         {
+            if (EditandoVolume)
+            {
+                ConfirmarEdicaoVolume();
+                return;
+            }
+
             // For example, Quantidade 3, Especie "CX", PesoBruto 15 produce a volume with those
             // values, and the form then resets.
-            var volume = new VolumeDto
-            {
-                Quantidade = Quantidade,
-                Marca = Marca,
-                Numeracao = Numeracao,
-                Especie = Especie,
-                PesoBruto = PesoBruto,
-                PesoLiquido = PesoLiquido
-            };
+            var volume = new VolumeDto();
+            CopiarFormularioPara(volume);
 
             Volumes.Adicionar(volume);
             // The reset also zeroes PesoBruto and PesoLiquido, including values Totalizar filled
@@ -67,12 +77,89 @@
             Volumes.Remover(obj as VolumeDto);
         }
 
+        private void EditarVolume(object obj)
+        {
+            // Only a volume of the list can be edited; this also discards other parameter types.
+            var volume = obj as VolumeDto;
+            if (!Volumes.Itens.Contains(volume))
+                return;
+
+            // Going from one volume straight to another keeps the draft of the first start.
+            if (!EditandoVolume)
+            {
+                _rascunho = new VolumeDto();
+                CopiarFormularioPara(_rascunho);
+            }
+
+            _volumeEmEdicao = volume;
+            EditandoVolume = true;
+            CarregarFormulario(volume);
+        }
+
+        private void ConfirmarEdicaoVolume()
+        {
+            // The same instance is kept, so data outside the form is preserved. The edit ends
+            // before the list changes, otherwise AlterouEvent would end it again.
+            CopiarFormularioPara(_volumeEmEdicao);
+            EncerrarEdicaoVolume();
+
+            // Reinserting every item makes the list announce the change and keeps the order.
+            var itens = Volumes.Itens.ToList();
+            foreach (var item in itens)
+                Volumes.Remover(item);
+            foreach (var item in itens)
+                Volumes.Adicionar(item);
+        }
+
+        private void CancelarEdicaoVolume()
+        {
+            if (!EditandoVolume)
+                return;
+
+            EncerrarEdicaoVolume();
+        }
+
+        private void EncerrarEdicaoVolume()
+        {
+            var rascunho = _rascunho;
+            _volumeEmEdicao = null;
+            _rascunho = null;
+            EditandoVolume = false;
+            CarregarFormulario(rascunho);
+        }
+
+        private void CopiarFormularioPara(VolumeDto volume)
+        {
+            volume.Quantidade = Quantidade;
+            volume.Marca = Marca;
+            volume.Numeracao = Numeracao;
+            volume.Especie = Especie;
+            volume.PesoBruto = PesoBruto;
+            volume.PesoLiquido = PesoLiquido;
+        }
+
+        private void CarregarFormulario(VolumeDto volume)
+        {
+            Quantidade = volume.Quantidade;
+            Marca = volume.Marca;
+            Numeracao = volume.Numeracao;
+            Especie = volume.Especie;
+            PesoBruto = volume.PesoBruto;
+            PesoLiquido = volume.PesoLiquido;
+        }
+
         public bool TemItens
         {
             get { return GetProperty(() => TemItens); }
             set { SetProperty(() => TemItens, value); }
         }
 
+        public bool EditandoVolume
+        {
+            get { return GetProperty(() => EditandoVolume); }
+            private set { SetProperty(() => EditandoVolume, value); }
+        }
+
         public Lista<VolumeDto> Volumes
         {
             get { return GetProperty(() => Volumes); }
@@ -117,6 +204,9 @@
 
         public override void ProjectedAsViewModel()
         {
+            // An edit in progress refers to the list that is about to be replaced.
+            CancelarEdicaoVolume();
+
             // Replaces the constructor's list, so TemItens tracks list changes only after this has
             // run; its first value comes from Dto.Volumes.
             Volumes = new Lista<VolumeDto>();
@@ -133,6 +223,10 @@
         private void VolumesOnAlterouEvent(object sender, IEnumerable<VolumeDto> volumeDtos)
         {
             TemItens = volumeDtos.Any();
+
+            // The volume being edited may be removed, or the whole list cleared, meanwhile.
+            if (EditandoVolume && !volumeDtos.Contains(_volumeEmEdicao))
+                EncerrarEdicaoVolume();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -151,16 +245,33 @@
         {
             // Sums over the movement's items, not the volumes. For example, items with
             // TotalPesoBruto 10.5 and 4.5 give PesoBruto 15.0, and no items give zero.
-            PesoBruto = Dto.Itens.Sum(x => x.TotalPesoBruto);
-            PesoLiquido = Dto.Itens.Sum(x => x.TotalPesoLiquido);
+            var pesoBruto = Dto.Itens.Sum(x => x.TotalPesoBruto);
+            var pesoLiquido = Dto.Itens.Sum(x => x.TotalPesoLiquido);
+
+            // During an edit the fields hold that volume's own weights, so the totals wait in the
+            // draft.
+            if (EditandoVolume)
+            {
+                _rascunho.PesoBruto = pesoBruto;
+                _rascunho.PesoLiquido = pesoLiquido;
+                return;
+            }
+
+            PesoBruto = pesoBruto;
+            PesoLiquido = pesoLiquido;
         }
 
         /// <summary>
-        /// Both commands are assigned in the constructor and remain settable.
+        /// Appends a new volume, or confirms the edit in progress. Like the other commands, it is
+        /// assigned in the constructor and remains settable.
         /// </summary>
         public ICommand AdicionarVolumeCommand { get; set; }
 
         public ICommand RemoverVolumeCommand { get; set; }
+
+        public ICommand EditarVolumeCommand { get; set; }
+
+        public ICommand CancelarEdicaoVolumeCommand { get; set; }
 
         public override void Dispose()
         {
